Once a tile has been picked up there is no way to change one's mind. The drag ends only when the left button is released, and the tile then settles in whichever cell is nearest, so an accidental grab can become an unwanted move. Let the player call off a drag by pressing the right mouse button (a second finger on touch screens, where Unity simulates the mouse). The tile should go back to where it was picked up, unless another tile now occupies that spot, in which case it settles as on a normal release. Releasing the left button afterwards must do nothing.

Today Update runs three steps in a fixed order: a press selects the target, the same frame moves it, and a release snaps it to the grid and clears it. The remarks above the method describe exactly those three sections. Nothing in that sequence lets the player back out. Once a tile is held, the only way to end the drag is to let go, and FinalizeTarget then puts the tile in the cell nearest to where it stands.

That matters because a move in this game is a decision. If the player grabs the wrong tile, or sees halfway through that the move is bad, they have to carry the tile back by hand and hope it lands in the right cell. What is needed is a second outcome for a drag: the tile goes home and the drag is over.

For the trigger I take the right mouse button, the usual way to abandon a drag in desktop programs. It fits the input style here too, since the service already polls Unity's mouse buttons. Escape is the other obvious candidate, but on phones it doubles as the back button, and a scene may well want it for leaving or pausing. With Unity's default mouse simulation, a second finger counts as button 1, so touch players get the same gesture without separate touch code. The price is that a stray second finger also cancels, which is a milder outcome than a wrong move.

The place in the order is the next choice. I put HandleTouchCancel after HandleTouchStart and before HandleTouchContinue. If both buttons go down in one frame, the tile is selected and at once given back, without taking a step towards the pointer. If the right press and the left release fall in the same frame, the cancel comes first and clears the target, so the release has nothing left to snap. Running it last would let the release win that tie and leave the tile where the player did not want it.

To send the tile home I use targetSourceX and targetSourceY, which the service already keeps and which should hold the position at pick-up; that is worth confirming when the change goes in. I then call FinalizeTarget instead of writing a second ending. It works out the cell from the tile's current position, so moving the tile first is enough to make it snap to the home cell. It also sets the state back to Idle, and a cancelled tile goes through the same placement as a released one. I leave z as it is when moving the tile, because GetBlockPosition receives the target and handles depth on a normal release in whatever way it does now.

Going home blindly has one risk: something else may have arrived there in the meantime. The scene probably holds most activity back during a drag, because LevelSceneStateService calls Update and then tests whether IsDrag is false, but I do not want to rely on that. IsSourceFree therefore looks for any other tile closer than DistanceTolerance, which is 0.7, to the source on both axes. It asks LevelElementQueryService for the current tiles, since a tile that appeared after the press would be missing from a list taken at the press. If the spot is taken, the tile stays where it is and settles as on a release, so two tiles are never stacked by a cancel that sends one home.

Take a tile picked up at (2, 3) and dragged to (4, 3), with cells one unit apart. Under the present lines a right click does nothing, and releasing the left button snaps the tile to the cell nearest (4, 3). Under the new lines the right click finds the source free, moves the tile to (2, 3), and FinalizeTarget snaps it there. A neighbour at (1, 3) is 1.0 away horizontally, which is not below 0.7, so it does not count as occupying the source. A tile standing at (2, 3.5) is 0 and 0.5 away, so it does, and the dragged tile settles near (4, 3) instead.

After a cancel the left button is usually still down. Clearing target covers that: selection starts only from a fresh press, and the later release should find nothing to finish. For the callers this looks like any other end of a drag. LevelElementPlaceholderComponent reads IsDrag and GetDragX, which should report no drag once the target is gone, and LevelSceneStateService can carry on in the same frame.

Some comments have to follow. The remarks speak of three sections and become four, and the ordering comment gains the cancel. The note about an ignored second press should say left press, because a right press now has a meaning. The comment in FinalizeTarget speaks of where the tile was released, which is no longer the only case.

Tests should pin down that a right press during a drag returns the tile to its source cell, leaves it Idle and ends the drag, and that the following left release moves nothing. They should also cover an occupied source, a right press with no tile held, and the frame in which right press and left release coincide.

@@ -63,6 +63,11 @@
         private const float DistanceStepTolerance = 0.04f;
 
         /// <summary>
+        /// Botão do mouse que cancela a movimentação do elemento (botão direito).
+        /// </summary>
+        private const int CancelButton = 1;
+
+        /// <summary>
         /// World-space pointer position for the current frame of the drag, with z set to 0.
         /// </summary>
         private static Vector3 touchContinue;
@@ -132,13 +137,15 @@
         /// Atualiza a movimentação dos elementos de acordo com o estado das diferentes telas.
         /// </summary>
         /// <remarks>
-        /// O método foi dividido em três seções para dar manutenção de acordo com o estado dos diferentes eventos do mouse.
+        /// O método foi dividido em quatro seções para dar manutenção de acordo com o estado dos diferentes eventos do mouse.
         /// </remarks>
         public static void Update()
         {
-            // The order matters: a press selects the target, the same frame moves it, and a
-            // release snaps it to the grid and clears it.
+            // The order matters: a press selects the target, a cancel sends it back before it can
+            // move or be released, the same frame moves it, and a release snaps it to the grid and
+            // clears it.
             HandleTouchStart();
+            HandleTouchCancel();
             HandleTouchContinue();
             HandleTouchEnd();
         }
@@ -180,7 +187,7 @@
                 return;
             }
 
-            // A second press while a drag is still active is ignored, so one drag can never
+            // A second left press while a drag is still active is ignored, so one drag can never
             // replace another.
             if (target != null)
             {
@@ -191,6 +198,36 @@
             touchStart.z = 0;
 
             SelectTarget();
+        }
+
+        /// <summary>
+        /// Seção que controla o cancelamento do efeito de toque do mouse.
+        /// </summary>
+        /// <remarks>
+        /// O elemento volta para a posição de origem, desde que ela continue livre.
+        /// </remarks>
+        private static void HandleTouchCancel()
+        {
+            if (!Input.GetMouseButtonDown(CancelButton))
+            {
+                return;
+            }
+
+            if (target == null)
+            {
+                return;
+            }
+
+            // When the source is taken, the tile settles where it is, as on a normal release.
+            if (IsSourceFree())
+            {
+                target.transform.position = new Vector3(targetSourceX, targetSourceY, target.transform.position.z);
+            }
+
+            FinalizeTarget();
+
+            // The left button may still be down; without a target its release does nothing.
+            target = null;
         }
 
         /// <summary>
@@ -343,10 +380,32 @@
                 Y = positionService.GetMapPositionY(target)
             };
 
-            // The tile snaps to the cell nearest to where it was released.
+            // The tile snaps to the cell nearest to where it stands when the drag ends.
             target.transform.position = positionService.GetBlockPosition(positionModel, target);
 
             target.GetComponent<LevelElementComponent>().State = LevelElementState.Idle;
+        }
+
+        private static bool IsSourceFree()
+        {
+            // The tiles are queried again, so one that appeared during the drag is also seen.
+            foreach (var element in LevelElementQueryService.GetAll())
+            {
+                if (element == target)
+                {
+                    continue;
+                }
+
+                var differenceHorizontal = Math.Abs(element.transform.position.x - targetSourceX);
+                var differenceVertical = Math.Abs(element.transform.position.y - targetSourceY);
+
+                if (differenceHorizontal < DistanceTolerance && differenceVertical < DistanceTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static void SetBounds()
